The highlight sprite is described as drawing boxes and circles, but it can only draw a rectangle. Anything that wants to mark a round target on a control has no way to ask for that and gets a square frame instead. Make the sprite able to outline a circle, or an ellipse when the box is not square, fitted inside the box it is given and drawn in the same yellow and dotted black style. Code that creates the sprite as it does today must keep getting exactly the rectangle it gets now.

The class summary promises a sprite for "the boxes and circles", yet RenderSprite knows only one figure. It calls DrawRectangle twice, once with whitePen and once with blackPen, and both calls use the same arithmetic on Location, Size and padding. Nothing in the constructor or in SetPosition lets a caller say what outline it wants, so the circle half of the summary is simply untrue. I could shrink the summary to match the code, but a round highlight is a sensible thing for this class to offer, and most of what it needs is already here.

The geometry needs no new input. An ellipse in GDI+ is described by its bounding rectangle, which is the same four numbers DrawRectangle takes. SetPosition already accepts a box with independent width and height, so a circle is just the square case and an ellipse is the general one. That is why I offer an ellipse and not a circle with a centre and radius: a second positioning method would duplicate the padding handling for no gain.

The real choice is where the shape is specified. A settable property or an extra argument to SetPosition would let one sprite switch figures, but then a change of shape at an unchanged position has to trigger a repaint. Repainting is probably driven by the base class when Location or Size changes, and I do not want to depend on that noticing a change it knows nothing about. Fixing the shape at construction avoids the question: a sprite is rectangular or elliptical for its whole life, and a readonly field says so. Code that needs both figures creates two sprites.

Compatibility follows from keeping the one-argument constructor. DisplayHighlighter creates the sprite with only a control and then calls SetPosition with a padding of 5. Both calls still compile, and the one-argument constructor passes BoxHighlightShape.Rectangle on to the new one, where the pens are now created. I prefer two constructors to an optional parameter because assemblies already built against the existing signature keep working too.

In RenderSprite the two strokes must always follow the same figure, otherwise the dotted line would drift off the yellow band. Branching on the shape around each pen would make four draw calls in one method, so I move the figure into a private DrawOutline that takes the pen. RenderSprite then only states the order, whitePen first and blackPen second, which is what keeps the dots visible on top. The padding arithmetic sits in DrawOutline, so its comment moves there with it.

Take the box at (10,20) with size 100x50 and a padding of 5. The bounds become (5,15) with size 110x60, and the present code draws both rectangles at (10,20), 100x50. With the existing constructor the new code reaches DrawRectangle with exactly those numbers. With the ellipse shape the same numbers go to DrawEllipse, giving a figure centred on (60,45) that touches the box at (60,20), (110,45), (60,70) and (10,45). A box at (40,40) of 60x60 gives today a square, and under the new shape a circle of radius 30 around (70,70).

Clipping deserves a check, since the yellow pen is 9 wide and reaches 4.5 pixels beyond the line it follows. The ellipse meets the box edge only at its four extremes, so its stroke never reaches further out than the rectangle's does. A padding of 5 therefore leaves as much room for one as for the other, and SetPosition needs no change to its numbers.

One consequence must be written down for callers: the ellipse is inscribed, so the corners of the box lie outside it. Someone who wants to enclose a rectangular element completely has to pass a larger box, by a factor of about 1.41 in each direction for an ellipse of the same proportions. I would rather keep SetPosition meaning the same for both shapes than enlarge the box silently, so its new summary states that the ellipse touches the four sides and that equal width and height give a circle.

A test should render into a bitmap for both shapes. For the rectangle, the corner at (10,20) must be painted whichever constructor is used. For the ellipse, that corner must stay untouched while the area around (60,20) and (10,45) is painted. The opening comment speaks of "both rectangles", which stops being true, so I correct it along with the class summary.

@@ -1,8 +1,8 @@
 /*
  * Draws a highlight box as a wide, translucent yellow stroke with a dotted black one-pixel outline
  * on top of it. SetPosition enlarges the sprite bounds by a padding on every side and stores that
- * padding. RenderSprite subtracts the padding again so both rectangles are drawn on the caller's
- * original box.
+ * padding. RenderSprite subtracts the padding again so both strokes follow the caller's original
+ * box, either as a rectangle or as the ellipse that fits inside it.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -12,16 +12,33 @@
 namespace Karta.WinForms
 {
     /// <summary>
-    /// Highlight sprite for drawing the boxes and circles.
+    /// Outline drawn by a <see cref="BoxHighlightSprite"/>.
+    /// </summary>
+    public enum BoxHighlightShape
+    {
+        /// <summary>The edge of the box itself.</summary>
+        Rectangle,
+        /// <summary>The ellipse that touches all four sides of the box.</summary>
+        Ellipse
+    }
+
+    /// <summary>
+    /// Highlight sprite for drawing boxes, and circles or ellipses that fit inside a box.
     /// </summary>
     public class BoxHighlightSprite : ResizableGdiSpriteBase
     {
         private Pen blackPen;
         private Pen whitePen;
         private int padding;
+        private readonly BoxHighlightShape shape;
 
-        public BoxHighlightSprite(Control control) : base(control)
+        public BoxHighlightSprite(Control control) : this(control, BoxHighlightShape.Rectangle)
         {
+        }
+
+        public BoxHighlightSprite(Control control, BoxHighlightShape shape) : base(control)
+        {
+            this.shape = shape;
             blackPen = new Pen(Color.Black, 1.0f);
             blackPen.DashStyle = DashStyle.Dot;
             // Despite the field name, this pen is semi-transparent yellow (alpha 160). It is 9
@@ -30,6 +47,10 @@
             whitePen.LineJoin = LineJoin.Round;
         }
 
+        /// <summary>
+        /// Places the sprite on the given box, which does not include the padding. An ellipse
+        /// touches the four sides of that box, so equal width and height give a circle.
+        /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2233:OperationsShouldNotOverflow", MessageId = "padding*2")]
         public void SetPosition(int x, int y, int width, int height, int padding)
         {
@@ -45,15 +66,27 @@
         protected override void RenderSprite(Graphics graphics)
         {
             graphics.SmoothingMode = SmoothingMode.HighQuality;
+            // The yellow stroke is drawn first so the dotted line stays visible on top of it.
+            DrawOutline(graphics, whitePen);
+            DrawOutline(graphics, blackPen);
+        }
+
+        private void DrawOutline(Graphics graphics, Pen pen)
+        {
             // Adding and subtracting the padding restores the example box at (10,20) with size
-            // 100x50. The yellow stroke is drawn first so the dotted line stays visible on top of
-            // it.
-            graphics.DrawRectangle(whitePen,
-                                   Location.X + padding, Location.Y + padding,
-                                   Size.Width - padding*2, Size.Height - padding*2);
-            graphics.DrawRectangle(blackPen,
-                                   Location.X + padding, Location.Y + padding,
-                                   Size.Width - padding*2, Size.Height - padding*2);
+            // 100x50.
+            if (shape == BoxHighlightShape.Ellipse)
+            {
+                graphics.DrawEllipse(pen,
+                                     Location.X + padding, Location.Y + padding,
+                                     Size.Width - padding*2, Size.Height - padding*2);
+            }
+            else
+            {
+                graphics.DrawRectangle(pen,
+                                       Location.X + padding, Location.Y + padding,
+                                       Size.Width - padding*2, Size.Height - padding*2);
+            }
         }
 
         /// <summary>
